The example driver can hold only one key per input line, and it lets go of that key when the line's frames end. Two things therefore cannot be scripted. One is holding two keys together, such as moving diagonally. The other is pressing a switch or respawn key while a movement key stays down across lines.

Input lines should be able to hold several keys at once. They should also be able to keep a key held over later lines until it is explicitly released. Existing single-key lines must behave exactly as they do now. Releasing a key that is not held should give a message on standard error, while the status output stays unchanged.

Today the input loop splits each line on spaces. It takes the first word as the one key name and the optional second word as the frame count. It calls Keyboard.Press on that key before the frames and Keyboard.Release after them. The comment beside the press states the contract I have to keep: the key stays held across all of the line's frames, so Move reads it every frame, while the performed event fires only once, at the press. That is enough for "d 10" or an empty line. But one line can hold only one key, and every key is up again by the time the next line starts.

That leaves two gaps for a driver whose job is to exercise the movement, camera, character and respawn scripts. First, two movement keys cannot be down in the same frame. A line like "w+d" is passed whole to Keyboard.Press as a single name, which is probably not a key at all. Second, nothing can happen "while walking". Any key on the next line starts from a keyboard where the movement key has already been lifted, so the interaction between a held Move and a performed switch or respawn event is never reached from standard input.

I want two pieces of syntax. A chord joins key names with '+', so "w+d 10" holds w and d together for 10 frames and lifts both afterwards. Two commands make a key sticky. "hold w" presses w and leaves it down for the following lines. "release w" lifts it. Both commands still take the usual optional frame count and run those frames like any other line, so the timing model stays one line equals N frames. "hold w" runs one frame with w down. "release w 5" lifts w first and then runs five frames with nothing held.

Another design would be to keep every key down until its name appears again, a toggle. I reject that because it silently changes the meaning of every existing line: "d 10" would leave d held forever. Explicit hold and release words keep the old lines byte-for-byte compatible and make the intent visible in the script. Another approach would be a separate mode flag for the whole run. That cannot express holding one key while tapping another, which is the actual need.

For bookkeeping I keep a HashSet of keys held by "hold", declared just before the read loop so it survives across lines. Each line also has its own list of the keys it pressed itself. After the frames only those are released, so a plain line or chord never lifts a key that a hold is keeping down. When a plain line or a chord names a key that is already held, it does not press it again. A second Keyboard.Press would presumably fire another performed event, and holding a key should not look like tapping it. I use the same test against the line's own list, so "w+w" presses w once.

Release goes through a small helper that removes the key from the set and calls Keyboard.Release only if the key really was held. If it was not, the helper writes one line to standard error naming the key. A mistyped release then shows up instead of doing nothing. I use standard error on purpose: the status line on standard output is what the rest of the example prints per input line, and I do not want its format to change. For the same reason I leave the status line itself alone and do not add a list of held keys to it.

Parsing changes shape slightly. The words become a List so I can drop a leading "hold" or "release" and then read the key word and frame count at the same positions as before, words[0] and words[1]. If the first word is neither command, the command is null and the line is read exactly as today. The key word is split on '+' with empty entries removed, so a stray "w+" still means just w. An empty line leaves both the key array and the pressed list empty and runs one frame, as before.

Example under the present lines: "w+d 10" calls Keyboard.Press("w+d"), which probably fails or is ignored, and nothing moves diagonally. Under the new lines it presses w, then d, runs 10 frames with both down, and releases w and d. Another example: the three lines "hold w", "x", "release w 3", where x stands for whatever key triggers a switch. Today "hold w" would be taken as key "hold" with frame count "w", and int.Parse would throw. Under the new lines w goes down for one frame. The next line presses x for one frame while w is still down, and w is neither pressed again nor released. The last line lifts w and runs three frames with no key.

Edge cases I check one by one. "hold w" when w is already held is a no-op for the key and still runs its frames. "release" of a key pressed by the same line's chord cannot happen, because release lines only lift held keys. "release w" when w was never held prints the standard-error message and still runs one frame. A chord that mixes a held key and a new one, "w+d" while w is held, presses only d and releases only d. A bad frame count still throws from int.Parse as it does now. I am not changing error handling for that.

At the end of input Application.Quit exits the process, so keys still held by "hold" need no explicit release there. Nothing reads the keyboard after that point. I leave that path as it is.

The comments need updating in four places. The header describing the engine's part now mentions chords and hold and release. The comment on the line format gains the '+' example. The comment on the press keeps its statement that performed events fire once, and adds that an already held key is not pressed again. A short comment on the set explains why holds outlive a line.

A test run for this should pin down a few things. A plain "d 10" prints the same status line as before. "w+d 5" moves character 0 on both axes in those five frames. After "hold w" followed by an empty line, the character keeps moving on the empty line's frame. After "release w" it stops. An unmatched "release q" leaves standard output unchanged and writes exactly one line to standard error.

The change stays inside the driver's own job of turning typed lines into key presses and frames. Camera setup, gravity, the Set reflection helper and the status format are untouched.

@@ -1,5 +1,6 @@
 // The engine's part, which Unity does in a real build: builds the play area as a scene would,
-// wakes it, presses the keys typed on standard input and runs the frames.
+// wakes it, presses the keys typed on standard input (alone, as '+' chords, or held across
+// lines with hold and release) and runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,19 +66,52 @@
             // of them.
             EngineLoop.Wake();
 
+            // Keys pressed by a "hold" line stay down across the following lines until a
+            // "release" line names them, so other keys can be pressed while they are held.
+            var held = new HashSet<string>();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 // A line is a key name and an optional frame count: "d 10" holds d for 10 frames
-                // (0.2 s), while an empty line runs one frame with no key.
-                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var key = words.FirstOrDefault();
-                var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-                if (key != null)
+                // (0.2 s), while an empty line runs one frame with no key. Keys joined by '+' are
+                // held together, so "w+d 10" holds w and d for 10 frames. A leading "hold" keeps
+                // the keys down after the line, and a leading "release" lifts held keys before the
+                // line's frames run.
+                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+                var command = words.FirstOrDefault();
+                if (command == "hold" || command == "release")
                 {
-                    // The key stays held across all of the line's frames, so Move reads it every
-                    // frame, while performed events fire only here, once.
-                    Keyboard.Press(key);
+                    words.RemoveAt(0);
+                }
+                else
+                {
+                    command = null;
+                }
+                var keys = words.Count > 0 ? words[0].Split('+', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                var frames = words.Count > 1 ? int.Parse(words[1]) : 1;
+                // The keys this line presses itself; only these are released after its frames.
+                var pressed = new List<string>();
+                foreach (var key in keys)
+                {
+                    if (command == "release")
+                    {
+                        ReleaseHeld(held, key);
+                    }
+                    else if (!held.Contains(key) && !pressed.Contains(key))
+                    {
+                        // The key stays held across all of the line's frames, so Move reads it
+                        // every frame, while performed events fire only here, once; a key that is
+                        // already down is not pressed again.
+                        Keyboard.Press(key);
+                        if (command == "hold")
+                        {
+                            held.Add(key);
+                        }
+                        else
+                        {
+                            pressed.Add(key);
+                        }
+                    }
                 }
                 for (var frame = 0; frame < frames; frame++)
                 {
@@ -86,7 +120,7 @@
                     characters.ForEach(Fall);
                     EngineLoop.Frame();
                 }
-                if (key != null)
+                foreach (var key in pressed)
                 {
                     Keyboard.Release(key);
                 }
@@ -103,6 +137,22 @@
         static T Make<T>() where T : Component, new()
         {
             return new GameObject().AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Lifts a key that an earlier "hold" line pressed; a key that is not held is reported on
+        /// standard error and left alone, so the status lines on standard output stay as they are.
+        /// </summary>
+        static void ReleaseHeld(HashSet<string> held, string key)
+        {
+            if (held.Remove(key))
+            {
+                Keyboard.Release(key);
+            }
+            else
+            {
+                Console.Error.WriteLine($"release {key}: the key is not held");
+            }
         }
 
         /// <summary>
